A notification message writes every assigned value straight into its record, and the previous value is lost. Code that lets someone edit a message cannot tell whether anything differs from what was loaded or saved, cannot say which values differ, and cannot take the edits back without querying again.

A message should be able to report pending edits, name the values concerned and restore the last loaded or saved state, through .NET's standard revertible change tracking contract. Loading a record, inserting and updating should each leave nothing pending. Inserts and updates must still always write, as they do today.

The class is a thin shell around one record. The comment above the accessors says that each of them forwards to DataModel, and DataModel itself is a plain auto-property that starts with a fresh record. Once a caller assigns a value, the record holds the new value and nothing in the object remembers the old one. That is the whole cause of the gap: there is one copy of the state, so there is nothing to compare with or go back to.

Take a message loaded from a row with Status 0 and Message "Hello". Today, assigning Status = 1 leaves DataModel.Status at 1, and the 0 is gone. A caller who wants to cancel has to have saved the 0 beforehand or load the row again. With a second copy of the values, the same assignment makes IsChanged true and ChangedProperties contains just "Status". RejectChanges then puts Status back to 0 and leaves "Hello" alone.

I see two ways to know what changed. One is to make each setter note the old value before it writes. The other is to keep a copy of the record's values from the last known good moment and compare on demand. I choose the copy, because DataModel is public: a caller can write to the record directly and bypass every accessor. Setter bookkeeping would miss those writes and report a clean message that is not clean. A comparison sees both routes.

Comparing also gives the right answer when someone changes a value and changes it back. Status going from 0 to 1 and to 0 again ends with nothing listed, with no special case. The price is nine comparisons each time someone asks, which is negligible for an object of this size. The accessors need no new code, so reading and writing through them behaves exactly as it does now, including in any subclass that overrides them.

The next question is when the copy is refreshed. Assigning DataModel is the loading step, since the list query maps a row and assigns the result as the item's record. So the property needs a real setter that stores the record and then accepts its values as the baseline. Every listed item then starts with nothing pending, and the query needs no extra call, only a comment that says so.

That rule also applies to a caller who builds a record by hand and assigns it: the message reports nothing pending although nothing has been saved. I accept that, because the object cannot tell a loaded record from a handmade one. It does no harm to saving, since InsertDb and UpdateDb do not look at the pending state at all. The summary on DataModel states the rule, so it is not a surprise.

InsertDb takes more care. It writes the key from AddNew back into the record, and that key is itself a difference from the baseline. Suppose a new message gets only Message = "Hello" and AddNew returns 42. Before the insert, ChangedProperties holds "Message". If the baseline stayed old, it would afterwards hold "NotificationMessageKey" and "Message", and RejectChanges would wipe the 42. Accepting after the key is assigned leaves the list empty, and a later reject keeps 42.

The order matters for failures too. In both InsertDb and UpdateDb I accept only after the repository call has returned. If the call throws, or if AddNew gives no value and .Value throws, the baseline is untouched and the edits still count as pending. The exceptions themselves reach the caller as they do now. UpdateDb ignores whatever Update may return, so whether it signals failure through a result rather than an exception still has to be checked.

It is tempting to let UpdateDb skip the write when nothing is pending. I leave that out. The repository may do more on an update than store these values, and a silent skip would change what existing callers get. A caller who wants to save the round trip can ask IsChanged first. UpdateDb therefore still sends the complete record every time.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It already has the members I need, IsChanged, AcceptChanges and RejectChanges, with the meaning I want. Code that holds an INotificationMessage can test for that contract without the interface changing, which keeps the work inside this class. ChangedProperties is the one member beyond it, available on the class itself. Whether NameObject already has a member with one of these names is worth a quick check; it probably does not.

RejectChanges copies values back into the existing record and does not swap in the saved copy. Someone may hold a reference to the record from DataModel, and replacing the instance would leave them with a stale one. The saved copy in turn stays private and is never handed out, so nobody can alter the baseline by accident. AcceptChanges builds a new copy each time for the same reason.

The starting state must also be clean. The record keeps its field initializer, so it exists as early as it does today, even while the base constructor runs. A parameterless constructor then takes the first copy from that very record. I prefer this to creating a second empty record as the baseline: if the record's constructor sets, say, a current timestamp in CreateDate, two separately created records would differ and a brand-new message would look edited.

The auto-property also accepts null today without complaint, and I keep that. With no record, AcceptChanges clears the copy, ChangedProperties is empty, IsChanged is false and RejectChanges does nothing. The tracked set is the nine values that the accessors expose. If the record has other fields, they are neither compared nor restored, and the same goes for anything NameObject keeps itself. Strings are compared exactly, so null and an empty string count as different.

Tests should pin down the moments at which the baseline moves. A new message is unchanged; one assignment lists one name; assigning the old value back empties the list; a write directly on DataModel is noticed. RejectChanges restores the values on the same record instance. With a fake repository, InsertDb leaves nothing pending and the new key survives a reject, UpdateDb calls Update even when nothing is pending, and a throwing Update leaves the edits pending.

@@ -5,9 +5,12 @@
  * for new message objects come in through Unity property injection. Each repository is resolved
  * from its factory on first use and then cached for the object's lifetime. Query results are
  * turned into new message objects, each wrapping a record mapped from one DataRow.
+ * Next to the record the object keeps a copy of the values as last loaded or saved. Pending edits
+ * are found by comparing the record with that copy, and can be taken back from it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using VELTATIA.TRS.Common.Core.Interface.NoticationMessage;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Logic;
@@ -20,8 +23,17 @@
 
 namespace VELTATIA.TRS.Common.Core.Logic.NoticationMessage
 {
-    public class NotificationMessage : NameObject, INotificationMessage
+    public class NotificationMessage : NameObject, INotificationMessage, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Takes the values of the fresh record as the stored ones, so a new message starts with
+        /// nothing pending.
+        /// </summary>
+        public NotificationMessage()
+        {
+            AcceptChanges();
+        }
+
         #region Dependecy Injection
 
         /// <summary>
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// Every accessor forwards to DataModel, so assigning a new DataModel changes all of these
-        /// values at once.
+        /// values at once. Edits made here stay pending until they are saved, accepted or rejected;
+        /// see the Change Tracking region.
         /// </summary>
         public virtual long NotificationMessageKey
         {
@@ -158,6 +171,9 @@
             // Writes the repository-generated key back into the record, so a later UpdateDb
             // carries it.
             NotificationMessageKey = DBNotificationMessageRepository.AddNew(DataModel).Value;
+
+            // Accepted only after the key is set, so rejecting later edits keeps the key.
+            AcceptChanges();
         }
         public void DeleteDb()
         {
@@ -166,7 +182,10 @@
         }
         public void UpdateDb()
         {
+            // Always writes the whole record, even when nothing is pending. If the repository
+            // throws, the edits stay pending.
             DBNotificationMessageRepository.Update(DataModel);
+            AcceptChanges();
         }
 
 
@@ -178,8 +197,28 @@
 
         /// <summary>
         /// Starts as a fresh empty record, so the accessors work before any data is loaded.
-        /// </summary>
-        public VELTATIA.TRS.Common.Data.Domain.NotificationMessage DataModel { get; set; } = new VELTATIA.TRS.Common.Data.Domain.NotificationMessage();
+        /// Assigning a record takes its values as the stored ones, so nothing is pending afterwards.
+        /// </summary>
+        public TRS.Common.Data.Domain.NotificationMessage DataModel
+        {
+            get { return _dataModel; }
+            set
+            {
+                _dataModel = value;
+                AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// The record behind DataModel.
+        /// </summary>
+        private TRS.Common.Data.Domain.NotificationMessage _dataModel = new TRS.Common.Data.Domain.NotificationMessage();
+
+        /// <summary>
+        /// Private copy of the record's values as last loaded, saved or accepted. It is null only
+        /// while there is no record.
+        /// </summary>
+        private TRS.Common.Data.Domain.NotificationMessage _storedModel;
 
         #endregion
 
@@ -196,6 +235,8 @@
             {
                 // Each item comes from the injected factory, so its own dependencies are set. The
                 // row is then mapped through that item's Data2Object and assigned as its record.
+                // The assignment also makes the row's values the stored ones, so a listed item
+                // starts with nothing pending.
                 var item = CreateNotificationMessage();
                 item.DataModel = item.Data2Object(row);
                 messageList.Add(item);
@@ -231,5 +272,102 @@
             return DBIDBNotificationMessageRepositoryRepository.CountMessagesNotificationByMessageType(type, userName);
         }
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True while at least one value differs from the stored ones, whether it was set through
+        /// an accessor or directly on DataModel.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return ChangedProperties.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the accessors whose value differs from the stored one. A value that was set
+        /// back to the stored one is not listed.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                var names = new List<string>();
+
+                // Without a record there is nothing to compare.
+                if (_dataModel == null || _storedModel == null)
+                {
+                    return names;
+                }
+
+                AddIfChanged(names, nameof(NotificationMessageKey),
+                    _storedModel.NotificationMessageKey, _dataModel.NotificationMessageKey);
+                AddIfChanged(names, nameof(UserName), _storedModel.UserName, _dataModel.UserName);
+                AddIfChanged(names, nameof(Message), _storedModel.Message, _dataModel.Message);
+                AddIfChanged(names, nameof(Status), _storedModel.Status, _dataModel.Status);
+                AddIfChanged(names, nameof(Deleted), _storedModel.Deleted, _dataModel.Deleted);
+                AddIfChanged(names, nameof(MessageType), _storedModel.MessageType, _dataModel.MessageType);
+                AddIfChanged(names, nameof(CreateDate), _storedModel.CreateDate, _dataModel.CreateDate);
+                AddIfChanged(names, nameof(MessageText), _storedModel.MessageText, _dataModel.MessageText);
+                AddIfChanged(names, nameof(IsRead), _storedModel.IsRead, _dataModel.IsRead);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Nothing is written to the database.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_dataModel == null)
+            {
+                _storedModel = null;
+                return;
+            }
+
+            var stored = new TRS.Common.Data.Domain.NotificationMessage();
+            CopyValues(_dataModel, stored);
+            _storedModel = stored;
+        }
+
+        /// <summary>
+        /// Puts the stored values back. The record instance stays the same, so references to
+        /// DataModel remain valid.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                CopyValues(_storedModel, _dataModel);
+            }
+        }
+
+        private static void AddIfChanged<T>(List<string> names, string name, T stored, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, current))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies every value that has an accessor. Keep it in step with ChangedProperties.
+        /// </summary>
+        private static void CopyValues(
+            TRS.Common.Data.Domain.NotificationMessage source,
+            TRS.Common.Data.Domain.NotificationMessage target)
+        {
+            target.NotificationMessageKey = source.NotificationMessageKey;
+            target.UserName = source.UserName;
+            target.Message = source.Message;
+            target.Status = source.Status;
+            target.Deleted = source.Deleted;
+            target.MessageType = source.MessageType;
+            target.CreateDate = source.CreateDate;
+            target.MessageText = source.MessageText;
+            target.IsRead = source.IsRead;
+        }
+
+        #endregion
     }
 }
